A reusable connected lookup can have several conditions, but the generated procedure joins on the first one only and says nothing about the rest. A lookup that matches on employee and department therefore becomes a procedure that matches on employee alone, and whoever reviews the migrated SQL has no hint that rows may match too broadly. The generated procedure should carry a readable warning that names the conditions left out of the join, whether or not the lookup has an instance source filter. Lookups with one condition or none must produce exactly the SQL they produce today.

Build takes its join key from lookup.Conditions.FirstOrDefault(). Whichever side of that condition names an output column becomes the lkp side, and the other side becomes the cte_in port. From then on only lookupSideCol and inputPort travel further, so the query can express just one equality. If lookup.Conditions holds a second entry, it contributes nothing to the join, and the generated SQL does not mention it.

That matters because the result is still valid SQL that looks complete. A dropped condition makes the join match more lookup rows, and QUALIFY ROW_NUMBER() ... = 1 then reduces them to one row per __row_id. The procedure returns a plausible row, possibly from the wrong department, and the only comment near the QUALIFY is the one about Use Any Value. That comment tells the reviewer that the choice among matches is arbitrary, but not that the set of matches is wider than the lookup intended.

The tempting alternative is to join on every condition. I don't think this file can do that alone. The adapter CTE in the dynamic text reads $1 as the row id and $2 as the single input port, so a second port would need a third column in the table passed as source_table. That table is prepared by the calling side, probably in the pipeline that also uses ReusableLookupDefName, and both ends would have to move together. Each condition probably has its own comparison operator too, which an equality join would ignore. A warning is honest about the present limit and leaves the contract with callers alone.

I put the wording in one private helper, BuildUnappliedConditionsComment, so that the static and dynamic shapes cannot drift apart. It skips the first condition, renders each remaining one as its left and right names separated by a slash, and returns null when nothing remains. I don't print an operator or guess at one; the two names are enough for a reviewer to find the condition. I also don't invent a new issue code in the style of SSC-NORVEVEX-INF0070, because such codes are probably registered elsewhere.

The two shapes need different attachment. In the static shape the query is an AST, so the text goes on the QUALIFY node through ApplyToComments and Sql.LineComment, in addition to the comment that BuildUseAnyValueQualify already supplies. In the dynamic shape the query is text, so the warning becomes a -- line directly before QUALIFY. It has to end with its own line break, otherwise the QUALIFY would be commented out and the deduplication lost.

Take a lookup with output columns EMP_ID and DEPT_ID and the conditions EMP_ID / IN_EMP_ID and DEPT_ID / IN_DEPT_ID. Today both shapes join on lkp.EMP_ID = cte_in.IN_EMP_ID, and DEPT_ID takes no part in the match. With the new lines the join is the same, and the QUALIFY also carries "** ONLY THE FIRST LOOKUP CONDITION IS APPLIED IN THE JOIN. CONDITIONS NOT APPLIED: DEPT_ID / IN_DEPT_ID. **". With only the EMP_ID condition the helper returns null, the static path adds nothing, and the dynamic path interpolates an empty string in front of QUALIFY, so the text is the same as before.

A lookup with no conditions behaves like one with a single condition, because Skip(1) on an empty sequence is also empty. With three conditions the last two are listed in their declared order, separated by a comma. A name containing a line break would end the -- comment early in the dynamic query, but condition names are used directly as column names in the join, so they are probably plain identifiers. The procedure's name, parameters and returns clause are not affected, so the pipeline code that asks for the definition name and the override variables gets what it gets now.

Tests should pin down both shapes with two conditions, checking that the warning names the second condition and not the first. For the dynamic shape, a test should also check that QUALIFY starts on a line after the warning. One-condition and no-condition lookups should be compared with their current output in full, since that is the promise most easily broken by a stray space or newline.

@@ -97,6 +97,8 @@
 
         // A case-insensitive set, so a condition side matches an output column whatever its case.
         var outputColSet = outputColumns.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only this condition reaches the join; BuildUnappliedConditionsComment names any others in
+        // the generated SQL.
         Condition? firstCondition = lookup.Conditions.FirstOrDefault();
         // Whichever side of the first condition names an output column goes on lkp, and the other
         // side goes on cte_in. For Left = "EMP_ID", Right = "IN_EMP_ID" and output column
@@ -136,7 +138,7 @@
                 new ISqlTableFactorOption[] { Sql.AsCorrelationName(null, Sql.SimpleName(LkpAlias)) });
 
         var innerBody = BuildReusableLookupStaticBodyQuery(
-            outputColumns, lookupSideCol, inputPort, joinRhs);
+            outputColumns, lookupSideCol, inputPort, joinRhs, BuildUnappliedConditionsComment(lookup));
 
         // The single statement wraps the query so that the procedure returns its result set; the
         // static shape needs no declarations.
@@ -255,7 +257,8 @@
         IReadOnlyList<string> outputColumns,
         string lookupSideCol,
         string inputPort,
-        SqlTableReference joinRhs)
+        SqlTableReference joinRhs,
+        string? unappliedConditionsComment)
     {
         SqlCommonTableExpression inputAdapterCte = BuildInputAdapterCte(inputPort);
 
@@ -297,6 +300,12 @@
 
         // QUALIFY follows FROM in the clause array, so it filters the rows after the join.
         SqlQualify qualify = BuildUseAnyValueQualify(lookupSideCol);
+        // Added after the Use Any Value comment, in the same order as in the dynamic shape.
+        if (unappliedConditionsComment is not null)
+        {
+            qualify = qualify.ApplyToComments(
+                b => b.Add(Sql.LineComment(unappliedConditionsComment)));
+        }
 
         SqlSelect finalSelect = Sql.Select(Sql.SelectBody(
             null,
@@ -348,6 +357,26 @@
             null,
             null,
             true);
+    }
+
+    /// <summary>
+    /// Returns the warning that names every condition after the first, or null when the join covers
+    /// all of them. The input table carries a single input value, so the join cannot apply the
+    /// others. Both shapes place the text next to the QUALIFY.
+    /// </summary>
+    private static string? BuildUnappliedConditionsComment(InfPcConnectedLookup lookup)
+    {
+        var unappliedConditions = lookup.Conditions
+            .Skip(1)
+            .Select(c => $"{c.Left} / {c.Right}")
+            .ToList();
+        if (unappliedConditions.Count == 0)
+        {
+            return null;
+        }
+
+        return "** ONLY THE FIRST LOOKUP CONDITION IS APPLIED IN THE JOIN. " +
+            $"CONDITIONS NOT APPLIED: {string.Join(", ", unappliedConditions)}. **";
     }
 
     private static SqlQualify BuildUseAnyValueQualify(string lookupSideCol)
@@ -423,13 +452,18 @@
             SELECT {columnsList}
             FROM {identIn}
             WHERE ";
-        // The -- comment ends at its line break, so the QUALIFY must stay on the following line or
+        // Empty when the join covers every condition, which leaves the query text unaffected.
+        string? unappliedConditionsComment = BuildUnappliedConditionsComment(lookup);
+        var unappliedConditionsLine = unappliedConditionsComment is null
+            ? string.Empty
+            : $"--{unappliedConditionsComment}\n         ";
+        // Each -- comment ends at its line break, so the QUALIFY must start on a line of its own or
         // it would be commented out.
         var tail = $@"
          ) {LkpAlias}
             ON {LkpAlias}.{lookupSideCol} = {CteInAlias}.{inputPort}
          {norvevexComment}
-         QUALIFY ROW_NUMBER() OVER (PARTITION BY {CteInAlias}.{rowIdColName} ORDER BY {LkpAlias}.{lookupSideCol}) = 1";
+         {unappliedConditionsLine}QUALIFY ROW_NUMBER() OVER (PARTITION BY {CteInAlias}.{rowIdColName} ORDER BY {LkpAlias}.{lookupSideCol}) = 1";
 
         // Builds head || :source_table || mid || :where_clause || tail, with both values spliced
         // in as raw text. For source_table 'STG.IN_ROWS' and source_filter 'STATUS = 1', the query
